Internal API code that wants every element related to a process through a stereotype must ask for the outgoing and the incoming side separately, then merge them and drop repeats itself. A process should answer this in one call, listing each element once, outgoing ones first. Existing lookups must keep their results.

Related elements are available only by direction. GetIncomingRelatedElementByStereotype hands its stereotype and flags to a static helper and returns that list; the outgoing lookup takes the same arguments for the other direction. Code that does not care about direction has to call both and join the lists, and a plain join repeats any element related both ways, including a process related to itself.

I add GetRelatedElementByStereotype to the process class, built on the two existing lookups with the same type parameter, stereotype and flags. A new static helper would match the forwarding style, but it would have to live elsewhere and would only call the same two lookups again. The method is not part of the MMStereotypeAble interface: adding it there would oblige every implementer to supply it. The cost is that only code holding a BPProcessImpl can call it. SrvTransform builds such an object but returns it cast to the requested type, so such callers need a cast.

Suppose the outgoing lookup gives A and B and the incoming one gives B and C. Today a caller joining them gets A, B, B, C; the new method gives A, B, C. If only the incoming side has C, the result is just C, and two empty lists give an empty one. Union keeps first occurrences in order, so outgoing elements lead, and it also drops a repeat within one side. It relies on default equality. Because wrappers are constructed afresh from an id, I still have to check that SrvId compares by identifier; otherwise two wrappers of one element would both stay.

The header comment says each method returns exactly what its helper produces, which this method breaks, so the comment has to name the exception. A test should pin the order, the single listing of an element related both ways, and that the flags reach both lookups.

@@ -6,7 +6,8 @@
  * exactly what its helper produces, and any state or ordering rules live in those helpers. Generic
  * members hand their type parameter on unchanged, and params flag arrays are forwarded as arrays.
  * To change how a process answers one of these calls, change the helper or replace the one
- * forwarding line here.
+ * forwarding line here. GetRelatedElementByStereotype is the one exception: it has no helper of its
+ * own and merges the outgoing and incoming lookups of this part into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,20 @@
       return MMStereotypeAbleImpl.GetIncomingRelatedElementByStereotypeImpl<T>(this, refObj, behaviourFlags);
     }
 
+    /// <summary>
+    /// Returns the elements related to this process by the given stereotype in either direction,
+    /// outgoing ones first. An element related both ways is listed once.
+    /// </summary>
+    public List<T> GetRelatedElementByStereotype<T>(MMStereotype refObj, params K_CONTROL_OPTION[] behaviourFlags)
+      where T : MMStereotypeAble
+    {
+      // Not declared by the interface, so only code holding a BPProcessImpl can call it. Union
+      // keeps the first occurrence of each element and compares with the default equality of T.
+      List<T> seqOutgoing = GetOutgoingRelatedElementByStereotype<T>(refObj, behaviourFlags);
+      List<T> seqIncoming = GetIncomingRelatedElementByStereotype<T>(refObj, behaviourFlags);
+      return seqOutgoing.Union(seqIncoming).ToList();
+    }
+
     public List<ARG_NameValueDefault> GetStereotypePropertyNameValue()
     {
       // Name, value and default triples for stereotype properties, the counterpart of
